A ValueHolder that was never filled and one that was deliberately given null look exactly the same to whoever reads it, since both return null. Callers need to be able to ask whether a value has been assigned, and to put a holder back into its empty state so it can be reused. Reading and assigning the value must keep working as they do today.

ValueHolder keeps a single object field, m_value. The getter of Value returns that field and the setter overwrites it. The field starts as null, and null is also a perfectly legal thing to store, because the setter accepts any object. So the one piece of state carries two meanings, and a reader that gets null back can't tell whether nobody has supplied anything yet or somebody supplied null on purpose. For the same reason there is no way to empty a holder: assigning null is the closest thing, and that is itself an assignment.

I want the holder to remember assignment separately from the content. A boolean field, m_hasValue, starts false and becomes true in the setter, and a read-only HasValue property exposes it. A Clear method sets m_value to null and m_hasValue to false. The alternative is a private sentinel object kept in m_value to mean empty, but then the getter would have to translate it back to null so it never leaks out, which complicates a read path that is trivial now. Making the getter throw on an empty holder would also separate the two cases, but it would break any caller that reads early and accepts null, so I rule that out.

Take a fresh holder. Value gives null under the present lines, and under the new ones it still gives null while HasValue is false. After assigning null, Value is null in both versions, but now HasValue is true, which is exactly the distinction that is missing. After assigning the string "a", Value returns "a" as before and HasValue is true. Calling Clear from there brings Value back to null and HasValue back to false, and the next assignment makes HasValue true again.

The edge worth being deliberate about is null. I count it as an assignment, since treating it as clearing would bring the ambiguity straight back. That makes Clear the only way to return to the empty state, and the comments on both members should say so. Clear also drops the reference, so an emptied holder doesn't keep the old object alive. The class does no locking around its field today and I add none. The flag and the value are two separate writes, so anyone sharing a holder between threads has to synchronise on their own, as they would already need to for a read followed by a replace.

Existing callers compile unchanged, because Value keeps its type, its accessors and its results, and the other members are purely additional. The class summary needs to mention the tracking. A test should pin down four states: new, assigned null, assigned an object, and cleared after an assignment, checking both Value and HasValue in each. It should also cover clearing an already empty holder, which simply leaves it empty, and refilling one that was cleared.

@@ -152,11 +152,13 @@
 	}
 }
 /// <summary>
-/// Holds one object and lets any caller read or replace it.
+/// Holds one object and lets any caller read or replace it. It also tracks whether a value has been
+/// assigned, so a stored null can be told apart from a holder that is empty.
 /// </summary>
 public class ValueHolder
 {
 	private object m_value;
+	private bool m_hasValue;
 
 	public object Value
 	{
@@ -167,6 +169,29 @@
         set
         {
             m_value = value;
+            // Null counts as an assigned value; only Clear makes the holder empty again.
+            m_hasValue = true;
         }
 	}
+
+	/// <summary>
+	/// True once Value has been set, even to null. False for a new holder and after Clear.
+	/// </summary>
+	public bool HasValue
+	{
+		get
+		{
+			return m_hasValue;
+		}
+	}
+
+	/// <summary>
+	/// Empties the holder: the stored object is released, Value reads as null and HasValue is false
+	/// until the next assignment.
+	/// </summary>
+	public void Clear()
+	{
+		m_value = null;
+		m_hasValue = false;
+	}
 }
